Calling Fire on a cross whose volley is still in progress layers a second run on top of the first. The old spin keeps tweening against the new one. Its completion still schedules a launch, and any pending launch still fires. The arms can fly off mid-spin or be launched twice.

Re-firing should cleanly restart the volley, so arms that are already flying stop and regrow from the centre, with exactly one launch. Boss skills also need a way to ask whether a cross is mid-volley, and a way to abort one outright, for example when the boss dies.

Fire re-arms the children and snaps them back to the centre. It then starts two tweens on the cross's own transform: a DOScale from zero to one over 0.6 seconds, and a DORotate over 0.8 seconds with an OnComplete that starts SpawnCorou. SpawnCorou waits half a second, sets every arm's moveSpeed to 2f, calls JustFire on each, and then starts WaitAllInActive. None of this keeps a handle on anything. The only cleanup is in OnDisable, which calls transform.DOKill(), and Unity itself stops the coroutines when the object turns off. So the whole chain can be interrupted only by disabling the cross, never by firing it again.

That matters because the cross is driven from outside. A boss skill fetches it with GetComponent<EnemyCross>() and almost certainly calls Fire on it, and nothing stops it from doing so while a volley is still running. Take a Fire at t=0. The spin ends at 0.8 and the launch happens at 1.3. A second Fire at t=1.0 snaps the arms back and starts a new spin running from 1.0 to 1.8. The first SpawnCorou is still waiting, though, so at 1.3 it launches the arms partway through the new spin. At 1.8 the new spin completes, and at 2.3 the arms are launched a second time along whatever axis they now face. Two WaitAllInActive loops end up racing to switch the cross off. If the second Fire comes at t=0.4 instead, two DORotate tweens drive the same rotation at once. The first still completes at 0.8 and launches at 1.3, even though the second spin only ends at 1.2 and launches again at 1.7.

With the restart in place, both cases give one launch. A Fire at t=1.0 kills whatever tweens are left, stops the pending SpawnCorou, and starts a fresh 0.8 second spin. The only launch happens at 2.3. A Fire at t=0.4 kills the half-finished spin before its OnComplete can run. DOKill without the complete flag does not invoke OnComplete, and the existing OnDisable already relies on that. The only launch is then at 1.7.

To make that possible I keep the two coroutine handles, spawnRoutine and waitRoutine. The OnComplete lambda stores the handle when it starts SpawnCorou. SpawnCorou clears its own handle just before it stores the WaitAllInActive one. A private CancelVolley kills the transform's tweens, stops whichever handles are set, and clears them. I stop coroutines through their handles rather than with StopAllCoroutines because OnEnable starts EnableNextFrame, and a blanket stop would reach into unrelated work. Tying all of this to one bool keeps the logic readable.

The bool, isFiring, becomes true at the top of Fire. OnDisable clears it, together with the handles, because Unity has already halted the coroutines by then. WaitAllInActive ends by calling gameObject.SetActive(false), so a volley that runs to completion clears the flag through OnDisable without any extra line. I expose the flag read-only as IsFiring. That is a new public member and does not touch the existing Fire signature or anything a caller does today.

Fire calls CancelVolley only when isFiring is already set. CancelVolley also sets every arm's moveSpeed to zero. Arms that have already been launched are probably still moving under their last JustFire direction, and Fire's loop only snaps their local position back to zero. If their speed stayed at 2f, they would probably drift away from the centre while the cross regrows. SpawnCorou sets moveSpeed back to 2f right before JustFire, so the relaunch is unaffected. Whether zero really halts an EnemyDirect depends on how it uses moveSpeed each frame, and that still has to be checked. I limit the reset to the restart path so that a first Fire on a fresh cross behaves exactly as it does now.

For aborting, I add a public Stop. It cancels the volley, turns every arm's collider off, deactivates the arms, and deactivates the cross. It sets collider2D.enabled the same null-checked way OnEnable does. The next Fire already reactivates any inactive child and turns the colliders back on, so a stopped cross can be fired again without special handling. Stop on a cross that is already off is harmless, because the handles are null after OnDisable and DOKill on a transform with no tweens does nothing.

Some edge cases remain unchanged. Fire on an inactive cross would still fail when the spin's OnComplete tries to start a coroutine, exactly as it does today, and that is the caller's responsibility. Children that deactivate themselves during a restart are handled by the existing activeSelf check in Fire. The OnDisable comment and the file's header comment have to be updated to describe the restart, the IsFiring flag and Stop, because they currently present disabling as the only way the chain ends.

A play-mode test should call Fire, call it again after 1.0 seconds, and assert that JustFire reaches each arm exactly once, at about 2.3 seconds. A second case should call Fire again at 0.4 seconds and assert a single launch at about 1.7. Further checks: IsFiring reads true between Fire and the last arm going inactive, and false once the cross switches itself off. Stop should leave the cross and all its arms inactive with colliders disabled, and a Fire afterwards should still perform a normal launch.

@@ -3,6 +3,9 @@
  * spins the cross. Half a second after the spin ends, every child is sent moving along its own
  * downward axis. WaitAllInActive then waits until every child is deactivated and turns the cross
  * off. Child colliders stay off from OnEnable until Fire, so idle arms cannot hit anything.
+ * Calling Fire while a volley is still running restarts it: the old spin and any pending launch
+ * are dropped, flying arms are halted and pulled back, and only the new spin launches. IsFiring
+ * tells callers a volley is in progress, and Stop aborts one and switches the cross off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,15 @@
 public class EnemyCross : MonoBehaviour
 {
     EnemyDirect[] enemyDirects;
+    // Handles of the running volley, kept so a new Fire or a Stop can cut it short.
+    Coroutine spawnRoutine;
+    Coroutine waitRoutine;
+    bool isFiring;
+    // True from Fire until every arm has gone inactive and the cross switches itself off.
+    public bool IsFiring
+    {
+        get { return isFiring; }
+    }
     void Awake()
     {
         enemyDirects = GetComponentsInChildren<EnemyDirect>();
@@ -29,8 +41,44 @@
     void OnDisable()
     {
         // Kills the scale and spin tweens so the spin's OnComplete cannot start SpawnCorou after
-        // the cross is switched off.
+        // the cross is switched off. Unity stops the coroutines itself, so only the handles are cleared.
         transform.DOKill();
+        spawnRoutine = null;
+        waitRoutine = null;
+        isFiring = false;
+    }
+    void CancelVolley()
+    {
+        // Killing without completing skips the spin's OnComplete, so an abandoned spin never launches.
+        transform.DOKill();
+        if(spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+        if(waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+        foreach(var direc in enemyDirects)
+        {
+            direc.moveSpeed = 0f;
+        }
+        isFiring = false;
+    }
+    public void Stop()
+    {
+        CancelVolley();
+        foreach(var direc in enemyDirects)
+        {
+            if(direc.collider2D != null)
+            {
+                direc.collider2D.enabled = false;
+            }
+            direc.gameObject.SetActive(false);
+        }
+        gameObject.SetActive(false);
     }
     IEnumerator EnableNextFrame()
     {
@@ -46,10 +94,17 @@
             // different directions.
             enemyDirects[i].JustFire(-enemyDirects[i].transform.up);
         }
-        StartCoroutine(WaitAllInActive());
+        spawnRoutine = null;
+        waitRoutine = StartCoroutine(WaitAllInActive());
     }
     public void Fire()
     {
+        // A Fire during a running volley restarts it instead of layering a second spin and launch on top.
+        if(isFiring)
+        {
+            CancelVolley();
+        }
+        isFiring = true;
         foreach(var direc in enemyDirects)
         {
             if(direc.collider2D != null)
@@ -75,7 +130,7 @@
         // arms facing a different way.
         transform.DORotate(new Vector3(0,0,Random.Range(180f,540f)),0.8f,RotateMode.FastBeyond360).SetEase(Ease.OutBack)
         .OnComplete(()=>{
-          StartCoroutine(SpawnCorou());  
+          spawnRoutine = StartCoroutine(SpawnCorou());
         });
 
 
